The new account dialog requires a name, a group and a panel type, but OK checks only the name and the panel type. If the root group is not among the listed groups, no group is selected, and pressing OK then fails with a null reference error instead of a refusal. The refusal also does not say which entry is missing. OK should refuse a missing group with the same message as the others, visibly mark every missing entry, and put the cursor in the first one. A mark should go away once its entry is filled. Extra room beside the inputs for the marks is fine.

The OK handler trims the name and refuses to go on when the trimmed name is empty or panelType has no selected item. Right after that it builds the ViewAccount and reads GroupID from group.SelectedItem through a cast. Nothing between the check and that read asks whether a group is selected at all, so the third input of the dialog is treated as always present when it is only usually present.

It can be absent because of how the list is filled. The loop adds every group that ViewAccountGroupManager returns, but it selects one only when its GroupID equals RootGroupID. If the list is empty, or holds groups but not the root one, group.SelectedItem stays null. Whether the manager ever returns such a list still has to be checked, but the dialog relies on it silently, and the price of being wrong is an exception in a click handler.

Take the name "Bakery", a selected panel type and a group list without the root group. Today the condition is false, because the name has six characters and panelType.SelectedItem is not null, so the handler moves on and throws a NullReferenceException on the GroupID read. With the group included in the check, the same click shows the ValidationErrorRequired message, marks the group list, moves the focus there and returns before any account is built.

I could select the first group whenever the root group is missing, which would avoid the null. I decide against it. The account would then land in a group nobody picked, and the user could easily overlook it. Leaving the list unselected and asking for a choice is more honest, and it costs one extra click in a rare situation. It would not help with an empty list either, so the check in the handler is needed in any case.

Adding a third term to the condition would stop the exception, but it would make the existing message vaguer. The phrase is the same for every cause, and now three inputs could be behind it. The caption phrases could be joined onto the text, yet that changes a message that other code or tests may compare. I prefer to keep the text as it is and point at the inputs themselves, which Windows Forms supports directly with ErrorProvider.

The rule for what counts as missing should live in one place, because two moments need it: the click on OK and the later change of an input. A small IsMissing method answers for both kinds of control. A combo box is missing when it has no SelectedItem, and anything else is missing when its trimmed text is empty. Both lists use the DropDownList style, so free text cannot be typed into them and SelectedItem is the right thing to ask.

On OK I go through the three inputs in the order name, group, panel type, set or clear the mark on each, and remember the first missing one. Walking through all of them instead of stopping early means a user who has left out two things sees both at once. Setting an empty error text on the inputs that are fine also removes any stale mark. After the message box closes, the first missing input gets the focus, so typing or choosing can start straight away.

A mark that stays after the entry is corrected would be misleading, so each input also reports its changes. I remove the mark only when the input is no longer missing. For the name this matters: going from an empty box to two spaces raises TextChanged, but the trimmed text still has length 0 and the mark stays. Typing "B" makes the length 1 and the mark disappears. The change handler never adds a mark, so nobody is scolded while still filling in the dialog for the first time.

The mark needs space. ErrorProvider draws its icon to the right of the control by default, inside the parent, and the usual margin of 3 pixels is much narrower than a 16 pixel icon. AddRow therefore gives each input a right margin of 20 and keeps 3 on the other sides. The dialog becomes slightly wider, which is the only visible difference before OK is pressed. I also turn blinking off, since the message box has already drawn attention to the problem.

ErrorProvider is a component and not a child control, so disposing the form does not reach it through the control collection. The form has to release it in its own Dispose override before calling the base. I know that the start page and the tests create the dialog in a using statement, so there the release happens promptly. I keep the provider in an internal readonly field like the other inputs, which lets a test read the error text of each control without looking for icons on the screen.

The successful path must not move. With "Bakery", a group and a panel type present, IsMissing is false for all three, no message appears, and the handler continues with the same trimmed name as now. Trimming stays in the handler, because that value is what gets stored, and its comment should say just that. The summary above the handler and the header comment both describe a check that leaves out the group, so their wording has to follow.

A test should pin down the new refusal first: clear the group selection with SelectedIndex = -1, enter a valid name, press OK, and expect the required message, an error text on group and none on the name. A second should enter "  " and expect the mark on accountName, then set "Bakery" and expect it gone. A third should leave both name and group missing and expect two marks. The focus is harder to test, because Focus has no effect on a form that is not shown, so I would check that on a visible dialog only.

@@ -1,9 +1,10 @@
 /*
  * A modal dialog for a new account. The constructor builds a two-column table of captions and
  * inputs, then lists the account groups with the root group preselected and the supported panel
- * types with the first one selected. OK checks the name and panel type and stores a new account
- * with a single panel of that type through ViewAccountManager. It then closes the dialog and opens
- * the account; a failed save keeps the dialog open.
+ * types with the first one selected. OK checks the name, group and panel type, and marks each one
+ * that is missing until it is filled in. With all three present it stores a new account with a
+ * single panel of that type through ViewAccountManager. It then closes the dialog and opens the
+ * account; a failed save keeps the dialog open.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +27,8 @@
         internal readonly ComboBox group = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 220 };
         internal readonly ComboBox panelType = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 220 };
         internal readonly Button okButton = new Button();
+        // Shows an icon beside each input that was missing when OK was pressed.
+        internal readonly ErrorProvider missingInputs = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
 
         public CreateNewAccountBasicForm()
         {
@@ -53,10 +56,16 @@
             // Enter clicks OK and Escape clicks Cancel.
             AcceptButton = okButton;
             CancelButton = cancelButton;
+            // Filling in a marked input removes its mark without waiting for the next OK.
+            accountName.TextChanged += input_Changed;
+            group.SelectedIndexChanged += input_Changed;
+            panelType.SelectedIndexChanged += input_Changed;
 
             foreach (ViewAccountGroup g in ViewAccountGroupManager.GetGroups())
             {
                 group.Items.Add(g);
+                // When the root group is not listed nothing is selected, and OK then refuses to
+                // save until the user picks a group.
                 if (g.GroupID == ViewAccountGroupManager.RootGroupID)
                 {
                     group.SelectedItem = g;
@@ -75,20 +84,24 @@
         private static void AddRow(TableLayoutPanel layout, Phrase caption, Control control)
         {
             layout.Controls.Add(new Label { Text = LanguageController.GetTranslatedPhrase(caption), AutoSize = true, Anchor = AnchorStyles.Left });
+            // The wider right margin leaves room for the icon that marks a missing input.
+            control.Margin = new Padding(3, 3, 20, 3);
             layout.Controls.Add(control);
         }
 
         /// <summary>
-        /// Refuses an empty name; otherwise stores the account with its panel and opens it.
+        /// Refuses a missing name, group or panel type; otherwise stores the account with its
+        /// panel and opens it.
         /// </summary>
         private void okButton_Click(object sender, EventArgs e)
         {
-            // Trimming makes a name of spaces count as empty and stores the name without
-            // surrounding blanks.
+            // The name is stored without surrounding blanks.
             string name = accountName.Text.Trim();
-            if (name.Length == 0 || panelType.SelectedItem == null)
+            Control firstMissing = MarkMissingInputs();
+            if (firstMissing != null)
             {
                 RENBELIXMessageBox.Show(LanguageController.GetTranslatedPhrase(Phrase.ValidationErrorRequired), -1, DialogResult.OK);
+                firstMissing.Focus();
                 return;
             }
             ViewAccount account = new ViewAccount { AccountName = name, GroupID = ((ViewAccountGroup)group.SelectedItem).GroupID };
@@ -108,5 +121,50 @@
             DialogResult = DialogResult.OK;
             accountController.OpenAccountForm(account.AccountID, null, null);
         }
+
+        /// <summary>
+        /// Marks every missing input, clears the mark of the others and returns the first missing
+        /// one from the top, or null when all are filled in.
+        /// </summary>
+        private Control MarkMissingInputs()
+        {
+            Control firstMissing = null;
+            foreach (Control input in new Control[] { accountName, group, panelType })
+            {
+                bool missing = IsMissing(input);
+                missingInputs.SetError(input, missing ? LanguageController.GetTranslatedPhrase(Phrase.ValidationErrorRequired) : "");
+                if (missing && firstMissing == null)
+                {
+                    firstMissing = input;
+                }
+            }
+            return firstMissing;
+        }
+
+        private static bool IsMissing(Control input)
+        {
+            // A list needs a selected item; a name of spaces counts as empty.
+            ComboBox list = input as ComboBox;
+            return list != null ? list.SelectedItem == null : input.Text.Trim().Length == 0;
+        }
+
+        private void input_Changed(object sender, EventArgs e)
+        {
+            Control input = (Control)sender;
+            if (!IsMissing(input))
+            {
+                missingInputs.SetError(input, "");
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                // The provider is not one of the form's controls, so the form does not release it.
+                missingInputs.Dispose();
+            }
+            base.Dispose(disposing);
+        }
     }
 }
